Notification titles and update descriptions are built only for on-screen labels. For the "show hidden updates" notification, the menu path is wrapped in bold tags, and any formatting tags in the translated templates pass through unchanged. The update list export writes the same strings into its document, so literal tags such as <b> can end up in the exported text.

Callers need a way to ask for the title and the description as plain text, free of label markup, with the same wording. Every existing call must keep returning exactly what it returns today.

The class hands its private mapping methods to TemplateTextGeneration as callbacks and returns whatever string comes back. For one template kind it adds markup itself. When GetNotificationTemplateStringFormat is asked for ShowHiddenUpdatesPath, it wraps Resources.Incompatibility_MenuItem in "<b>…</b>". It then formats that phrase again with the two menu captions, after removing their "&" mnemonic markers. The bolded path is meant for a label that interprets the tags.

The same strings also go to places that do not interpret tags. In the program, the update list writer passes the result of GetNotificationTitle and GetUpdateDisplayDescription straight to a paragraph writer. So a notification that points to the hidden-updates menu is exported with the literal bold tags around the menu path. Nothing in the class lets a caller say "I want text, not label markup". The only fix a caller could make today is to strip tags after the fact, with no knowledge of which tags this class or its templates use.

Here is a concrete case. Suppose the menu item template is "{0} » {1}" and the captions are "&Edit" and "Show &Hidden Updates". The present code returns "<b>Edit » Show Hidden Updates</b>" as the path. TemplateTextGeneration then places it into the ShowHiddenUpdates template, and the export shows the angle brackets. With the new option, the label path is unchanged and the plain-text path is "Edit » Show Hidden Updates".

I want both the title and the description to be available in a plain-text form. I add overloads that take an extra bool, rather than a default parameter on the existing methods. This keeps every three-argument call bound to the original method with the original result. Tests and controls that call GetNotificationTitle(notification, report, regUtils) or GetUpdateDisplayDescription(update, report, regUtils) see no difference at all. The three-argument GetNotificationTitle now forwards to the new overload with false. In that mode the lambda calls the mapping method with plainText false, which builds the same bolded path as before, and the result is returned untouched.

For the title I handle markup in two layers. First, the template callback becomes a lambda that passes the plain-text flag into GetNotificationTemplateStringFormat. For ShowHiddenUpdatesPath, that method no longer adds bold tags when plain text is wanted. Tags this class adds itself are best not added at all, because that is exact and needs no guessing. Second, the finished string goes through a cleanup pass. The translated templates and expression strings live in resources that translators edit, and they may carry formatting tags of their own. I cannot rule that out from this class, so the plain-text result should not depend on it.

I considered two other designs. One is a second full copy of each mapping method for plain text. That would duplicate the three switches and let them drift apart. The other is to only strip tags from the final string and leave the mapping alone. That alone would also work, but it would leave the bold wrapping as something later undone rather than never added. It would also mean the plain path relies on the tag pattern to recognise the class's own output. A flag on the one method that adds markup, plus a safety pass for the resources, keeps a single mapping and makes the class's own behaviour explicit.

The ShowHiddenUpdatesPath case moves into a small private helper that takes the flag. Both branches are easy to read there, and the switch case becomes one return. The comment about placeholders surviving the first Format has to change. In plain mode there is no first Format, so the menu item string is used as it stands and its placeholders are filled directly. In label mode the bold wrapping still inserts it verbatim. The mnemonic removal stays exactly as it is, Replace("&", "") on both captions, so captions read the same in both modes.

The cleanup pass needs care not to damage real text. Product names and version ranges come from the expression templates and probably from installed product data, and angle brackets are plausible there. A line such as "LabVIEW < 2.0" or a template that uses ">" as a separator must survive. So the pattern only matches a known set of formatting tag names. The name must come directly after "<" or "</", optionally followed by "=value", and end in ">". The names are b, i, u, s, color, backcolor, size, href and image. "< 2.0" does not match because a space follows the bracket. "<br>" does not match the b alternative because "r" follows. Line-break tags are handled first by their own pattern and become Environment.NewLine, so a title split across lines in a label keeps its break in plain text.

The label path through the cleanup needs a worked check. The "<b>Edit » Show Hidden Updates</b>" value from the label mode would lose both tags and keep the "»". That is the same text the plain mode now builds directly, so the two layers agree. A hypothetical template "Update <b>{0}</b><br>to continue" would become "Update X", a newline, then "to continue".

One edge case is empty or null output. Regex.Replace throws on null. TemplateTextGeneration probably never returns null, but an empty template kind does map to string.Empty, so the cleanup returns empty or null input unchanged. Another edge case is a product name that happens to contain something like "<b>". In plain mode it would be stripped, which is an acceptable cost for an export. Label mode is untouched, so the screen shows exactly what it shows today.

The description needs less work. GetUpdateDisplayDescription adds no markup itself, so its plain overload builds the label text through the existing method and runs it through the cleanup. GetNotificationDescription returns the stored description with no templating, and its callers already use it as raw text. I leave it alone. The update list writer can move to the plain overloads separately; this class only has to offer them.

The regex fields are static readonly, built once with IgnoreCase and CultureInvariant. Tag case in translated resources may vary, and tag matching must not depend on the current culture. I add System.Text.RegularExpressions to the imports. The header comment gains a sentence about plain-text output, and the title summaries are split so each overload states what it returns.

Tests should pin several things. The three-argument title for the hidden-updates notification must still equal the existing expectation built from the bolded path. The plain overload must give the same sentence with the path free of tags. A plain description with no markup must equal the label description, so "Fixes." stays "Fixes.". It is also worth checking that text with a bare "<" or ">" survives the cleanup unchanged.

@@ -4,11 +4,13 @@
  * as method groups. That class chooses a template or expression kind, and these methods return the
  * matching localized format string from Resources; unmapped kinds give an empty string. The class
  * also provides the service name, a shield image for buttons, a font chosen by locale and lookup
- * of resource strings by key.
+ * of resource strings by key. Descriptions and titles can also be built as plain text, without the
+ * formatting tags that labels interpret, for output such as files.
  */
 using System;
 using System.Drawing;
 using System.Resources;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PriroRio.Common;
 using PriroRio.UpdateView.Dialogs;
@@ -57,17 +59,40 @@
         {
             return TemplateTextGeneration.GenerateUpdateDescription(update, GetUpdateDescriptionTemplateStringFormat, report, regUtils);
         }
+
+        /// <summary>
+        /// Same text as the label description. When plainText is true any formatting tags from the
+        /// templates are removed, so the result can be written where no markup is understood.
+        /// </summary>
+        public static string GetUpdateDisplayDescription(UpdateBase update, IReport report, IRegistryUtils regUtils, bool plainText)
+        {
+            string description = GetUpdateDisplayDescription(update, report, regUtils);
+            return plainText ? StripFormattingMarkup(description) : description;
+        }
         #endregion
 
         #region Notification Handling
 
         /// <summary>
+        /// Builds the title for display in a label; it may hold formatting tags such as bold.
+        /// </summary>
+        public static string GetNotificationTitle(Notification notification, IReport report, IRegistryUtils regUtils)
+        {
+            return GetNotificationTitle(notification, report, regUtils, false);
+        }
+
+        /// <summary>
         /// Two callbacks are given: one for the notification template and one for each product
-        /// expression inside it.
-        /// </summary>
-        public static string GetNotificationTitle(Notification notification, IReport report, IRegistryUtils regUtils)
-        {
-            return TemplateTextGeneration.GenerateNotificationTitle(notification, GetNotificationTemplateStringFormat, GetProductExpressionStringFormat, report, regUtils);
+        /// expression inside it. When plainText is true the template callback leaves out the tags
+        /// it would add, and any formatting tags that come from the resource strings are removed
+        /// from the result, so the title can be written where no markup is understood.
+        /// </summary>
+        public static string GetNotificationTitle(Notification notification, IReport report, IRegistryUtils regUtils, bool plainText)
+        {
+            string title = TemplateTextGeneration.GenerateNotificationTitle(notification,
+                templateTextType => GetNotificationTemplateStringFormat(templateTextType, plainText),
+                GetProductExpressionStringFormat, report, regUtils);
+            return plainText ? StripFormattingMarkup(title) : title;
         }
 
         /// <summary>
@@ -103,7 +128,11 @@
             }
         }
 
-        private static string GetNotificationTemplateStringFormat(TemplateTextGeneration.NotificationTextType templateTextType)
+        /// <summary>
+        /// Maps each notification text kind to its format string. plainText only affects kinds for
+        /// which this class adds markup itself.
+        /// </summary>
+        private static string GetNotificationTemplateStringFormat(TemplateTextGeneration.NotificationTextType templateTextType, bool plainText)
         {
             switch (templateTextType)
             {
@@ -148,17 +177,58 @@
                     return Resources.Incompatibility_ShowHiddenUpdates;
 
                 case TemplateTextGeneration.NotificationTextType.ShowHiddenUpdatesPath:
-                    // Incompatibility_MenuItem is inserted verbatim inside the bold tags, so any
-                    // placeholders it holds survive this first Format.
-                    string boldedPhrase = string.Format("<b>{0}</b>", Resources.Incompatibility_MenuItem);
-                    // The second Format fills those placeholders with the two menu captions.
-                    // Replace drops the "&" mnemonic markers so the captions read as plain words,
-                    // giving a bolded menu path.
-                    return String.Format(boldedPhrase, Resources.Control_editBarSubItem.Replace("&", ""), Resources.Control_showHiddenUpdatesBarCheckItem.Replace("&", ""));
+                    return GetShowHiddenUpdatesMenuPath(plainText);
 
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Builds the menu path that leads to the hidden updates. Incompatibility_MenuItem holds
+        /// placeholders for the two menu captions. For labels it is first inserted verbatim inside
+        /// bold tags, so its placeholders survive that Format; for plain text it is used as it
+        /// stands.
+        /// </summary>
+        private static string GetShowHiddenUpdatesMenuPath(bool plainText)
+        {
+            string phrase = plainText
+                ? Resources.Incompatibility_MenuItem
+                : string.Format("<b>{0}</b>", Resources.Incompatibility_MenuItem);
+            // The second Format fills those placeholders with the two menu captions.
+            // Replace drops the "&" mnemonic markers so the captions read as plain words.
+            return String.Format(phrase, Resources.Control_editBarSubItem.Replace("&", ""), Resources.Control_showHiddenUpdatesBarCheckItem.Replace("&", ""));
+        }
+
+        /// <summary>
+        /// Matches the opening and closing formatting tags that labels interpret, such as &lt;b&gt;,
+        /// &lt;/i&gt; or &lt;color=red&gt;. The tag name must follow the angle bracket directly, so
+        /// text like "&lt; 2.0" or a lone "&gt;" in a template is left alone.
+        /// </summary>
+        private static readonly Regex FormattingTagPattern = new Regex(
+            @"</?(b|i|u|s|color|backcolor|size|href|image)(=[^<>]*)?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches a line-break tag, with or without a closing slash.
+        /// </summary>
+        private static readonly Regex LineBreakTagPattern = new Regex(
+            @"<br\s*/?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Turns label text into plain text: line-break tags become line breaks and the other
+        /// formatting tags are dropped, keeping the text they enclose.
+        /// </summary>
+        private static string StripFormattingMarkup(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string withLineBreaks = LineBreakTagPattern.Replace(text, Environment.NewLine);
+            return FormattingTagPattern.Replace(withLineBreaks, string.Empty);
         }
 
         /// <summary>
